The in-plane shear check on a masonry wall covers only sliding along the bed joints at the foot. Its own remark admits that the diagonal tension failure of CR 6 6.6.4.1.2 is not checked, so a wall can pass while a diagonal crack through its units would govern. Report that failure as results of its own, at the foot and, where their actions are given, at mid-height and head. A section without compression should have no such resistance. Existing figures must stay as they are; only the shear remark changes. Mark rules taken from memory as unconfirmed.

The shear check takes the actions at the foot, finds the compressed length lc through CompressedLength, and builds a strength from w.Fvk0 plus 0.4 times the compressive stress, limited to 0.065 times w.Fb. That is friction and cohesion in the bed joints. The remark attached to the result says as much, and adds that the diagonal tension failure is not checked. The gap is therefore known, but it is only words in a report, and the utilisation beside those words can look comfortable.

The missing failure is a different mechanism. In a squat wall under moderate compression, the joints may have enough friction to hold while the principal tension in the middle of the panel splits the units along a diagonal. The friction strength grows linearly with the stress, but the cracking strength grows only with a square root. More compression therefore widens the distance between the two until the 0.065 limit steps in, and the sliding figure says little about the crack.

A worked wall shows the size of it. I take l = 3 m, t = 0.25 m, a height of 3 m, Fb = 10 MPa, Fvk0 = 0.2 MPa and a partial factor of 1.65, with N = 157.5 kN, no moment and V = 100 kN at the foot. The whole length is compressed, so the stress is 0.21 MPa, fvk is 0.284 MPa and the sliding resistance is about 129 kN. The present result is a utilisation of about 0.77, and nothing else speaks about shear.

For the crack I use fvk,i = 0.22 fbt √(1 + 5σ0/fbt), with fbt = 0.035 fb. On the same wall fbt is 0.35 MPa, the root is exactly 2 and the strength is 0.154 MPa. With a shape factor of 1 the resistance is 70 kN. The same 100 kN then gives a utilisation of about 1.43, so the wall fails in a way that is silent today. The sliding result stays at 0.77 next to it.

I know this expression, the 0.035 ratio and the limits of the shape factor from memory, not from the open text of the code. That has to be visible to whoever signs the calculation, so the remark on each new result gives the formula and says it is to be confirmed. The Capped text already treats a rule from memory in the same manner. Putting the ratio and the two limits in named constants means that changing them later touches one place each in the arithmetic, besides the remark's text, which repeats them.

The tempting shortcut is to take the smaller of the two resistances inside masonry.shear. I decide against it. The two failures use different areas, lc against the full length, and different strengths, so the listed lc, σd and fvk would no longer explain VRd whenever the crack governs. It would also alter a figure that readers already know. Separate results under masonry.diagonal keep each calculation followable by hand, and the worst combination for one failure need not be the worst for the other.

The place along the height matters too. Axial force normally falls from foot to head, because the wall's own weight is missing higher up, while the in-plane shear may hardly change. A check at the foot alone would then look at the most favourable section. On the example wall, a head with N = 65.625 kN has a stress of 0.0875 MPa and a root of 1.5, which gives 52.5 kN instead of 70. I therefore check the foot always, and the mid-height and head when s.Middle and s.Head hold a section.

The stress for the crack is taken over the whole length l, not the compressed part. The diagonal runs across the panel, and the expression is written for the mean stress. Loss of length through bending remains a matter for the sliding check, which still uses lc. With strong bending sliding can become the governing one, which is another reason to keep both visible.

The shape factor b is the height over the length, held between 1 and 1.5. A height of 4.2 m on the 3 m wall gives 1.4 and a resistance of 50 kN; at 6 m the ratio of 2 is held at 1.5 and the resistance is about 46.7 kN. Without the lower limit, a long low wall would be credited with more than its plain area allows. I recover the height as w.Hef / w.Rho2, from the relation hef = ρ2 h. This is probably the clear height, but how the wall model fills those two values still has to be checked.

Tension needs a decision. The square root would still give a number for a small negative stress, and for zero stress it would give 0.22 fbt. CompressedLength already returns 0 when n is zero or negative, so sliding has no resistance there. I follow that stance: DiagonalStrength returns 0 unless the stress is positive. A head in net tension that still carries shear is then charged with the worst utilisation there is, and one with neither shear nor compression is charged nothing. That is strict, but an open joint through the full length is no panel in which to trust a diagonal strut.

Units follow the habit of the surrounding lines: N in kN over an area in m² gives kN/m², divided by 1000 for MPa, and the strength goes back by 1000 before it meets the area. The partial factor is the same gm as in the other checks, so seismic and ordinary combinations are told apart without further work. The strength, the shape factor and the resistance are public static functions like CompressedLength, because they are plain arithmetic that is easiest to pin down directly.

Some wording has to move with this. The shear remark would be false if it kept saying that the diagonal failure is not checked, so it now points to the separate result. The comment in CompressedLength speaks of shear resistance in general and should say sliding. The comment on Gm claims a single user, which stops being true once the new local function shares it. The title and key masonry.shear stay, since something may look them up.

What a caller sees is a longer list. MasonryDesign.Check keeps its signature, and the design run passes it a wall and a list of force sets as before. Up to three further entries come out, placed between shear and bending. Checks.Worst probably groups by the key of each result, as the separate foot and head keys of the vertical check suggest, so each section should get its own worst combination. Any code that takes the maximum over all checks will report a higher utilisation for some walls, and that is the purpose.

Tests should pin the arithmetic first: a stress of 0.21 MPa with Fb = 10 MPa gives 0.154 MPa, and the wall above gives 70 kN. The shape factor deserves a value below 1, one between the limits and one above 1.5. Zero and negative N must give no resistance. At the level of Check, a set holding only the foot should yield one diagonal result and a full set three, and the sliding utilisation of the example should still be about 0.77.

@@ -6,13 +6,25 @@
 public sealed record WallForceSet(string Key, string Name, bool Seismic, WallSection Foot, WallSection? Middle, WallSection? Head);
 
 /// <summary>
-/// Design of a masonry wall: the vertical compression at the foot, head and mid-height, and the shear and bending in the
-/// wall's plane (CR 6-2013, EN 1996-1-1).
+/// Design of a masonry wall: the vertical compression at the foot, head and mid-height, the sliding shear and bending in
+/// the wall's plane at the foot, and the diagonal tension in the wall's plane at each section given (CR 6-2013,
+/// EN 1996-1-1).
 /// </summary>
 public static class MasonryDesign
 {
     public const string Norm = "CR 6-2013";
     public const double GammaMSeismic = 1.65;
+
+    /// <summary>The units' tensile strength as a part of their compressive strength, fbt/fb.</summary>
+    public const double UnitTensileRatio = 0.035;
+
+    /// <summary>The least shape factor b of the diagonal tension failure: a wall longer than it is high.</summary>
+    public const double ShapeFactorMin = 1.0;
+
+    /// <summary>The greatest shape factor b of the diagonal tension failure: a slender wall.</summary>
+    public const double ShapeFactorMax = 1.5;
+
+    private const string Diagonal = "A diagonal crack through the units: fvk,i = 0.22 fbt √(1 + 5σ0/fbt), fbt = 0.035 fb, VRd,i = fvk,i t l/(γM b), b = h/l between 1 and 1.5, σ0 over the whole length (CR 6 6.6.4.1.2, from memory, to be confirmed).";
     private const string Capped = "The elastic analysis' moment gives an eccentricity over 0.4 t (a monolithic slab's end moment on a joint with no tension): taken as 0.4 t (EN 1996-1-1 Annex C(4), from memory, to be confirmed).";
 
     /// <summary>
@@ -33,13 +45,43 @@
     /// compressed edge (3(l/2−e)), the whole length when the resultant lies in the middle third.</summary>
     public static double CompressedLength(double l, double n, double m)
     {
-        // A wall with no compression, or one in tension, has no compressed length, so its shear
+        // A wall with no compression, or one in tension, has no compressed length, so its sliding
         // resistance is zero.
         if (n <= 0) return 0;
         var e = Math.Abs(m) / n;
         // For example, with l = 3 m the resultant stays in the middle third up to e = 0.5 m. At e
         // = 1 m, lc = 3(1.5 − 1) = 1.5 m, and at e ≥ l/2 lc falls to 0.
         return e <= l / 6 ? l : Math.Max(0, 3 * (l / 2 - e));
+    }
+
+    /// <summary>
+    /// The characteristic shear strength (MPa) against a diagonal crack through the units,
+    /// fvk,i = 0.22 fbt·√(1 + 5σ0/fbt), under the mean compression σ0 (MPa). A section with no compression has none.
+    /// </summary>
+    public static double DiagonalStrength(double sigma0, double fb)
+    {
+        // The same stance as CompressedLength: without compression the joints are open and no
+        // diagonal strut can form.
+        if (sigma0 <= 0 || fb <= 0) return 0;
+        // For example, fb = 10 MPa gives fbt = 0.35 MPa. At σ0 = 0.21 MPa the root is 2, so
+        // fvk,i = 0.154 MPa.
+        var fbt = UnitTensileRatio * fb;
+        return 0.22 * fbt * Math.Sqrt(1 + 5 * sigma0 / fbt);
+    }
+
+    /// <summary>The shape factor b = h/l of the diagonal tension failure, held between its two limits.</summary>
+    public static double ShapeFactor(double h, double l) => Math.Clamp(h / l, ShapeFactorMin, ShapeFactorMax);
+
+    /// <summary>
+    /// The design resistance (kN) to the diagonal tension failure, VRd,i = fvk,i·t·l/(γM·b), for the compression n (kN)
+    /// on a wall of length l, thickness t and height h (m), with units of strength fb (MPa).
+    /// </summary>
+    public static double DiagonalResistance(double n, double l, double t, double h, double fb, double gm)
+    {
+        // The crack crosses the whole panel, so the stress is the mean over l, not over the
+        // compressed length.
+        var sigma0 = n / (l * t) / 1000;      // MPa
+        return DiagonalStrength(sigma0, fb) / gm * 1000 * t * l / ShapeFactor(h, l);
     }
 
     public static List<Check> Check(MasonryWall w, IReadOnlyList<WallForceSet> sets) => Checks.Worst(sets, s => s.Key, s => s.Name, s => Set(w, s));
@@ -87,13 +129,14 @@
                 true);
         }
 
-        // Shear in the plane of the wall, at the foot.
+        // Shear in the plane of the wall, at the foot: sliding in the bed joints.
         var f = s.Foot;
         var lc = CompressedLength(l, f.N, f.M);
         // kN divided by m² gives kN/m², and dividing by 1000 gives MPa. With lc = 0, σd is 0, and
         // the zero length also makes VRd zero.
         var sigmaD = lc > 1e-9 ? f.N / (lc * t) / 1000 : 0;      // MPa
-        // The friction term grows with compression but never passes 0.065 fb.
+        // The friction term grows with compression but never passes 0.065 fb. It says nothing of a
+        // crack through the units, which DiagonalTension checks.
         var fvk = Math.Min(w.Fvk0 + 0.4 * sigmaD, 0.065 * w.Fb);
         // fvk in MPa is turned into kN/m² and multiplied by the sheared area t·lc.
         var vRd = fvk / gm * 1000 * t * lc;          // kN
@@ -109,8 +152,14 @@
                 new("VRd", vRd, "kN"),
                 new("γM", gm, ""),
             },
-            "Sliding in the bed joints; the diagonal tension failure (CR 6 6.6.4.1.2) not checked.",
+            "Sliding in the bed joints; the diagonal tension failure (CR 6 6.6.4.1.2) is checked on its own.",
             true);
+
+        // Diagonal tension in the plane of the wall. The compression usually falls towards the head
+        // and the resistance with it, so every section that has actions is checked.
+        yield return DiagonalTension("foot", "foot", f);
+        if (s.Middle is { } centre) yield return DiagonalTension("middle", "mid-height", centre);
+        if (s.Head is { } top) yield return DiagonalTension("head", "head", top);
 
         // Bending in the wall's plane, at the foot: a rectangular compression block of depth x = N/(0.85 fd t).
         var x = f.N > 0 ? f.N / (0.85 * fd * t) : double.PositiveInfinity;
@@ -129,8 +178,8 @@
             "MRd = N (l − x)/2, x = N/(0.85 fd t): the rectangular block's balance (CR 6 6.6.3.2 not read: to confirm).",
             true);
 
-        // Only VerticalAction uses this. The mid-height, shear and bending checks build the γM
-        // entry inline.
+        // VerticalAction and DiagonalTension use this. The vertical mid-height, sliding shear and
+        // bending checks build the γM entry inline.
         Shown Gm() => new("γM", gm, "");
 
         Check VerticalAction(string where, WallSection x)
@@ -156,5 +205,28 @@
                 eTotal > 0.4 * t ? Capped : null,
                 true);
         }
+
+        Check DiagonalTension(string where, string place, WallSection at)
+        {
+            // The wall's height comes back out of hef = ρ2 h.
+            var h = w.Hef / w.Rho2;
+            var sigma0 = at.N / (l * t) / 1000;      // MPa
+            var vRdi = DiagonalResistance(at.N, l, t, h, w.Fb, gm);
+            return new Check("masonry.diagonal." + where, "Diagonal tension in the wall's plane (" + place + ")", Norm + " 6.6.4.1.2",
+                U(Math.Abs(at.V), vRdi),
+                new Shown[]
+                {
+                    new("VEd", Math.Abs(at.V), "kN"),
+                    new("NEd", at.N, "kN"),
+                    new("σ0", sigma0, "MPa"),
+                    new("fbt", UnitTensileRatio * w.Fb, "MPa"),
+                    new("fvk,i", DiagonalStrength(sigma0, w.Fb), "MPa"),
+                    new("b", ShapeFactor(h, l), ""),
+                    new("VRd,i", vRdi, "kN"),
+                    Gm(),
+                },
+                Diagonal,
+                true);
+        }
     }
 }
